The coin counter copes badly with coins changing again while it is still animating. This happens when several coin actions fire close together. A second AnimateIfCoinsChanged call in the middle of a sequence starts over from scratch. The number on screen jumps back to the previous target before counting again, and the slide is rebuilt around wherever the counter happens to be, even halfway through leaving. CountIfCoinsChanged has the same jump during a count. I want a change that arrives mid-animation to carry on smoothly from what the player sees, so repeated rewards read as one growing tally.

The counter runs a small state machine from Update. AnimateIfCoinsChanged compares progress.GetCoins with coins. When they differ, it builds inPositions and outPositions from the current anchoredPosition, shows the old total, sets previousCoins to the old target and coins to the new one, restarts all three timers and enters SEQUENCE_IN. From there the states chain to SEQUENCE_COUNT and then SEQUENCE_OUT. The method does not look at state at all. It behaves the same whether the counter is at rest or halfway through a sequence.

That matters because AnimateIfCoinsChanged is called from many places in the program: the coin action, the level-completed menus, the main menu, the rate and sale menus. Coins can change twice in quick succession, and the second call lands while the first animation is still running. Two things then go wrong.

The first is the number. While SEQUENCE_COUNT runs, DoAnimateCount writes the lerped value into amountText, so the screen shows something between previousCoins and coins. The second call sets amountText back to coins.ToString(), which is the old target, and counts on from there. Take a count from 40 to 50 at progress 0.5: the screen shows 45. If a call now arrives with 60 in Progress, the text jumps to 50, the in leg plays again, and only then does the count run from 50 to 60. The player sees 45, then 50, then a fresh slide, then counting.

The second is the position. Both legs are rebuilt from rectTransform.anchoredPosition as it is at that moment. If the call lands during SEQUENCE_OUT, that position is partway through the out leg. It becomes an end of the new in leg, so the whole new sequence is anchored to a half-way spot rather than to where counting normally happens. CountIfCoinsChanged has the number problem too. During SIMPLE_COUNT it also resets the text to coins and sets previousCoins to coins before counting again.

The fix needs one new piece of state: the number actually on screen. Nothing tracks it today. amountText is written in six places, and DoAnimateCount only knows the rounded lerp at the moment it writes. I will route every write through a small helper that sets the text and records the value in a shownCoins field. That keeps the two from drifting apart and turns Awake, StartAnimatingIn, StartAnimatingOut and DoAnimateCount into one-line changes. Parsing amountText.text back into an int would also work, but it is fragile and hides the dependency.

With shownCoins available, AnimateIfCoinsChanged can branch on state.

In SEQUENCE_IN, counting has not begun, so the screen still shows previousCoins. Only the target needs to move. The slide goes on undisturbed, and the sound decision waits until counting starts, as it does today.

In SEQUENCE_COUNT, the counter stays where it is. previousCoins becomes shownCoins, coins becomes the new total, and only countTimer restarts. Restarting inTimer and outTimer there would do no harm, because the in leg is over and the out leg has not started. But restarting just the count timer makes it clear that only the count is extended. The coin sound plays again if the new target is above the number on screen. That matches the existing rule that the sound accompanies the start of an upward count.

In SEQUENCE_OUT, the counter is leaving with the final number shown. I want it to come back to the counting place, count on, and leave again. I need no new StatePositions for the return here, because the return has to end exactly where the in leg ended. DoAnimateIn lerps from inPositions.inactive to inPositions.active, so that end is inPositions.active, which is already stored. I add a returnStart Vector2 and a SEQUENCE_RETURN state. A DoAnimateReturn method lerps from returnStart to inPositions.active using inTimer. When that leg finishes, Update moves on to SEQUENCE_COUNT with the same sound check as after the in leg. RestartTimers is called when entering the return, so inTimer, countTimer and outTimer all begin at zero. The later out leg then reuses the existing outPositions untouched. A call during SEQUENCE_RETURN is treated like one during SEQUENCE_IN, since counting has not started yet.

Every other state falls through to the existing code, unchanged except for the text helper: INACTIVE, and the SIMPLE_* states the shop drives. A call made while the counter is idle therefore behaves exactly as before. It uses the same positions, the same text, the same timer restarts and the same entry into SEQUENCE_IN. This matters because most callers only ever trigger it from rest.

A different approach would capture a resting position once in Awake and always animate around it, which would also mend the drift. I do not take it. StartAnimatingIn explicitly relies on the current position when it is called. CountIfCoinsChanged deliberately leaves the counter at the ySpan.from height. The scene sets fields after adding the component, so what Awake sees is probably not a dependable resting place. Reusing inPositions.active, which the sequence itself just computed, gives the right target without touching any of that.

CountIfCoinsChanged gets the smaller version of the same idea. If state is already SIMPLE_COUNT, previousCoins becomes shownCoins and the old text is not rewritten. The snap to ySpan.from is also skipped, since a simple count never moves the counter and it is already at that height. Otherwise the existing branch stays as it is. The sound and timer restart after the branch are shared. With the same 40 to 50 count at 45 and a new total of 60, the count now runs 45 to 60 with the sound, where it used to jump to 50 first.

The sound logic is now needed in two places in Update and once in AnimateIfCoinsChanged, so it moves into a helper. Its comment comes with it. The inline copy in CountIfCoinsChanged stays, because its comment there is about gains versus losses in the simple count, and the behaviour is identical.

There are edge cases to weigh. If the second change brings Progress back to the value on screen, the extended count runs from that value to itself, shows a constant number for the count duration, and plays no sound. That is harmless. The return leg always takes the full inCurve duration, however short the distance back, which keeps the rhythm familiar. It lerps unclamped like the other legs, so an overshooting curve behaves the same way. StartAnimatingIn and StartAnimatingOut keep resetting the text to coins as before. They are shop transitions and out of scope here.

Tests should check several things. A second AnimateIfCoinsChanged during SEQUENCE_COUNT leaves the counter in place and counts from the shown value to the new total, with the sound only on a gain. A call during SEQUENCE_IN changes only the target. A call during SEQUENCE_OUT slides back to inPositions.active, counts, then runs the normal out leg. Calls from INACTIVE produce exactly today's sequence. The header comment and the field documentation also need a line about this, so they keep describing the class truthfully.

@@ -3,7 +3,9 @@
  * play one leg: slide in, count, or slide out. AnimateIfCoinsChanged chains all three legs in
  * order. The shown count lags behind Progress: coins holds the last value animated to, and a
  * change is detected by comparing it with progress.GetCoins. Each leg uses its own ProgressTimer
- * and curve, and all three timers are restarted together when a new animation begins.
+ * and curve, and all three timers are restarted together when a new animation begins. A change
+ * that arrives while a sequence or count is already running extends it from the number on screen
+ * instead of starting over.
  */
 using Game.Audio;
 using Game.Persistence;
@@ -38,16 +40,22 @@
         private ProgressTimer outTimer;
         /// <summary>
         /// Value the counter is animating towards; previousCoins is the value the count leg starts
-        /// from.
+        /// from, and shownCoins is the value amountText displays right now.
         /// </summary>
         private int coins;
         private int previousCoins;
+        private int shownCoins;
+        /// <summary>
+        /// Where the counter was when a sequence was interrupted during its out leg; the return leg
+        /// slides from here back to the end of the in leg.
+        /// </summary>
+        private Vector2 returnStart;
         private State state;
 
         private void Awake()
         {
             coins = progress.GetCoins();
-            amountText.text = coins.ToString();
+            ShowCoins(coins);
 
             rectTransform = GetComponent<RectTransform>();
             inTimer = inCurve.CreateTimer();
@@ -58,7 +66,7 @@
 
         public void StartAnimatingIn()
         {
-            amountText.text = coins.ToString();
+            ShowCoins(coins);
             // Slides from the current position to ySpan.from, so the counter must be at its
             // resting place when this is called.
             inPositions = new StatePositions(rectTransform.anchoredPosition.WithY(ySpan.from), rectTransform.anchoredPosition);
@@ -68,7 +76,7 @@
 
         public void StartAnimatingOut()
         {
-            amountText.text = coins.ToString();
+            ShowCoins(coins);
             outPositions = new StatePositions(rectTransform.anchoredPosition, rectTransform.anchoredPosition.WithY(ySpan.to));
             RestartTimers();
             state = State.SIMPLE_OUT;
@@ -79,12 +87,21 @@
             int actualCoins = progress.GetCoins();
             if (actualCoins != coins)
             {
-                // Snaps to the ySpan.from height before counting, and the counter stays there
-                // afterwards, since no slide follows.
-                rectTransform.anchoredPosition = rectTransform.anchoredPosition.WithY(ySpan.from);
-                // Shows the old total first; DoAnimateCount then counts up or down to the new one.
-                amountText.text = coins.ToString();
-                previousCoins = coins;
+                if (state == State.SIMPLE_COUNT)
+                {
+                    // Already counting: carry on from the number on screen instead of jumping to
+                    // the old target first.
+                    previousCoins = shownCoins;
+                }
+                else
+                {
+                    // Snaps to the ySpan.from height before counting, and the counter stays there
+                    // afterwards, since no slide follows.
+                    rectTransform.anchoredPosition = rectTransform.anchoredPosition.WithY(ySpan.from);
+                    // Shows the old total first; DoAnimateCount then counts up or down to the new one.
+                    ShowCoins(coins);
+                    previousCoins = coins;
+                }
                 coins = actualCoins;
                 // The sound plays only for gains; losses count down silently.
                 if (coins > previousCoins)
@@ -99,13 +116,40 @@
         public void AnimateIfCoinsChanged()
         {
             int actualCoins = progress.GetCoins();
-            if (actualCoins != coins)
+            if (actualCoins == coins)
+            {
+                return;
+            }
+            if (state == State.SEQUENCE_IN || state == State.SEQUENCE_RETURN)
+            {
+                // Counting has not begun, so the screen still shows previousCoins; only the target
+                // moves and the slide goes on undisturbed.
+                coins = actualCoins;
+            }
+            else if (state == State.SEQUENCE_COUNT)
+            {
+                // Keeps the counter where it is and counts on from the number on screen.
+                previousCoins = shownCoins;
+                coins = actualCoins;
+                countTimer.Restart();
+                PlayIfIncreased();
+            }
+            else if (state == State.SEQUENCE_OUT)
+            {
+                // Slides back from wherever the out leg has got to, then counts and leaves again.
+                returnStart = rectTransform.anchoredPosition;
+                previousCoins = shownCoins;
+                coins = actualCoins;
+                RestartTimers();
+                state = State.SEQUENCE_RETURN;
+            }
+            else
             {
                 inPositions = new StatePositions(rectTransform.anchoredPosition.WithY(ySpan.from), rectTransform.anchoredPosition);
                 // The out leg starts from ySpan.from, not from where the in leg ends, and finishes
                 // at ySpan.to.
                 outPositions = new StatePositions(rectTransform.anchoredPosition.WithY(ySpan.from), rectTransform.anchoredPosition.WithY(ySpan.to));
-                amountText.text = coins.ToString();
+                ShowCoins(coins);
                 previousCoins = coins;
                 coins = actualCoins;
                 RestartTimers();
@@ -144,11 +188,15 @@
             {
                 if (DoAnimateIn())
                 {
-                    // The coin sound plays when counting begins, and only if the total grew.
-                    if (coins > previousCoins)
-                    {
-                        fx.Play(fx.coinIncrease);
-                    }
+                    PlayIfIncreased();
+                    state = State.SEQUENCE_COUNT;
+                }
+            }
+            else if (state == State.SEQUENCE_RETURN)
+            {
+                if (DoAnimateReturn())
+                {
+                    PlayIfIncreased();
                     state = State.SEQUENCE_COUNT;
                 }
             }
@@ -187,8 +235,31 @@
             // Example: counting from 40 to 50 at progress 0.5 gives 45; Convert.ToInt32 rounds
             // halves to the even integer, so 44.5 shows as 44.
             float value = Mathf.LerpUnclamped(previousCoins, coins, countTimer.GetProgress());
-            amountText.text = System.Convert.ToInt32(value).ToString();
+            ShowCoins(System.Convert.ToInt32(value));
             return countTimer.IsDone();
+        }
+
+        private bool DoAnimateReturn()
+        {
+            inTimer.Update(Time.deltaTime);
+            // Ends where the in leg ends, so counting resumes at the usual place.
+            rectTransform.anchoredPosition = Vector2.LerpUnclamped(returnStart, inPositions.active, inTimer.GetProgress());
+            return inTimer.IsDone();
+        }
+
+        private void ShowCoins(int value)
+        {
+            shownCoins = value;
+            amountText.text = value.ToString();
+        }
+
+        private void PlayIfIncreased()
+        {
+            // The coin sound plays when counting begins, and only if the total grew.
+            if (coins > previousCoins)
+            {
+                fx.Play(fx.coinIncrease);
+            }
         }
 
         private void RestartTimers()
@@ -201,7 +272,8 @@
 
         private enum State
         {
-            INACTIVE, SIMPLE_IN, SIMPLE_COUNT, SIMPLE_OUT, SEQUENCE_IN, SEQUENCE_COUNT, SEQUENCE_OUT
+            INACTIVE, SIMPLE_IN, SIMPLE_COUNT, SIMPLE_OUT, SEQUENCE_IN, SEQUENCE_COUNT, SEQUENCE_OUT,
+            SEQUENCE_RETURN
         }
     }
 }
